The simple top-donors report gives each donor's giving for the chosen dates and for their lifetime, but nothing that relates the two, so report authors must do that arithmetic in every layout. Please offer ready-made comparison figures:

- gift count, amount donated and amount paid outside the dates
- the percentage of each lifetime figure that falls inside the dates
- for the dates and for the lifetime, the full pledge commitment and the percentage of it paid

Money and percentages also need printable text. Where there is nothing to compare against, the percentage should be zero and its text blank. Existing fields must stay as they are.

The class carries a donor's figures in two parallel families. One ends in InDateRange and the other in Lifetime, and each money value also has a string that calls ToMoneyString. What these lines never do is put one family beside the other. NumberOfDonationsLifetime is a plain settable int, AmountDonatedLifetime a plain settable decimal, and the strings only format a single value each.

That matters because the obvious question about a top donor is whether the period is typical for them. Take a donor with 3 gifts worth 250 in the range and 12 gifts worth 1000 over their lifetime. Today a layout can print 3, 12, 250 and 1000, and the author must write an expression to say that a quarter of the giving falls in the period. Every layout that wants this repeats the expression, along with its own treatment of a zero lifetime.

With the new properties the same donor yields 9 gifts outside the range, 750 donated outside it, and 25 for both the count percentage and the donated percentage. The printable form of each percentage is "25.0%". The inputs are unchanged, and NumberOfDonationsLifetime and AmountDonatedLifetime still return 12 and 1000.

Pledges have the same gap in a different shape. PledgeAmountPaidInDateRange and PledgeAmountRemainingInDateRange sit next to each other, as do their Lifetime counterparts, but the sum of the two is never offered. With 300 paid and 100 remaining, a layout today has those two numbers only. I want a committed figure of 400 and a paid percentage of 75, printed as "75.0%", for the range and for the lifetime alike.

I compute everything in getters instead of adding settable properties for the query to fill. The read-only Formatted strings already work that way, and all the inputs are on this class, so the query needs no new columns. It also means a comparison cannot disagree with the numbers it is derived from, whatever order they are assigned in. Whatever copies query results onto this class probably skips properties without a setter, since it already has to cope with the Formatted ones.

The percentages use a 0 to 100 scale, not a fraction, because the names say percent and a layout may bind the number directly. The numeric value stays unrounded so that it sorts properly, and only the text is cut to one decimal. I append the percent sign myself, because the standard percent format varies its spacing by culture and expects a fraction.

Division by zero is the main edge case. A donor without pledges has 0 paid and 0 remaining, so the committed amount is 0 and a naive division of decimals throws. I return 0 from the numeric property and an empty string from the text. A blank cell then means there is nothing to compare, while "0.0%" means a real commitment of which nothing is paid.

I considered nullable decimals to carry that distinction in the number too. Every numeric property around these places is a plain int or decimal, though, and the code that lists report fields may not expect a nullable type. Keeping plain decimals and letting the text show the difference is the safer choice, at the cost that someone binding only the number sees 0 in both situations.

A negative base gets the same treatment as zero. If corrections ever drive a lifetime total below zero, a percentage of it has a misleading sign, so a blank is more honest. I do not clamp in the other direction: if the range exceeds the lifetime, the percentage goes above 100 and the outside figure goes negative. Lifetime figures should include the range, so such a result points at inconsistent data, and hiding it helps nobody.

The guard and the scaling belong in one private helper, with a second one for the text. Ten percentage properties depend on the same rule once the strings are counted, and writing the zero test into each is how one of them ends up different. Both helpers take decimals, so the int gift counts convert implicitly, and 3 of 12 does not fall into integer division.

For names, the money strings beside AmountResponsibleTotalFormatted use Total where the value says Lifetime, so the lifetime pledge strings follow that habit. I avoid Total for the pledge sum itself, because here the word already stands for lifetime and an in-range total would read as a contradiction. The new money decimals carry IsMoney like their neighbours and get a ToMoneyString counterpart. The percentages do not carry it, as they are not money.

The meaning of the pledge inputs still has to be checked against the query. Paid plus remaining is the full commitment only if both describe the same set of pledges. That is probably so, given how the properties are paired, but if the in-range paid amount counts payments on older pledges, the in-range percentage needs a different description. One limit of the rounding is also worth knowing: 9999 paid of 10000 prints as "100.0%", though the remaining amount still shows 1.

Callers should notice nothing beyond the extra fields. The report view creates this class without arguments and calls Validate on it, and it also places an instance in a list of datasources beside the complex one. None of that depends on the property set. A designer that discovers fields by reflection will probably list the new names, which is the aim. The header comment describes what the class declares, so it has to mention the derived figures as well.

Tests can set the plain properties directly and need no database. I would pin the 3 of 12 and 250 of 1000 donor, the 300 and 100 pledge for both families, and a donor with everything at zero, checking for 0 and an empty string without an exception. A donor with an unpaid pledge of 100 should give "0.0%", which separates the real zero from the blank. One more case with the range above the lifetime should confirm that nothing is clamped. Since the decimal separator follows the current culture, the text assertions should fix the culture first.

@@ -5,7 +5,9 @@
  * into a Parameters object, attaches the report chooser's filters to the query and returns the
  * query's results. The remaining members identify the datasource and declare a narrower set of
  * properties than the complex wrapper: donor name and company, rank, counts and money amounts,
- * each paired with a read-only formatted string.
+ * each paired with a read-only formatted string. It also derives read-only comparison figures
+ * from those properties: giving outside the date range, the percentage of lifetime giving that
+ * falls inside it, and how much of the pledged money has been paid.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +147,54 @@
         public decimal PledgeAmountPaidInDateRange { get; set; }
         [IsMoney]
         public decimal PledgeAmountRemainingInDateRange { get; set; }
+        /// <summary>
+        /// The full pledge commitment for the date range: what is paid plus what is still owed.
+        /// </summary>
+        [IsMoney]
+        public decimal PledgeAmountCommittedInDateRange
+        {
+            get
+            {
+                return PledgeAmountPaidInDateRange + PledgeAmountRemainingInDateRange;
+            }
+        }
+        /// <summary>
+        /// On a scale of 0 to 100. It is 0 when nothing is pledged.
+        /// </summary>
+        public decimal PledgePercentPaidInDateRange
+        {
+            get
+            {
+                return PercentOf(PledgeAmountPaidInDateRange, PledgeAmountCommittedInDateRange);
+            }
+        }
         [IsMoney]
         public decimal AmountMatchedInDateRange { get; set; }
         [IsMoney]
         public decimal AmountResponsibleInDateRange { get; set; }
         public int NumberOfDonationsLifetime { get; set; }
+        /// <summary>
+        /// The donor's gifts that fall before or after the date range. It is computed on every
+        /// read, so it always agrees with the two counts.
+        /// </summary>
+        public int NumberOfDonationsOutsideDateRange
+        {
+            get
+            {
+                return NumberOfDonationsLifetime - NumberOfDonationsInDateRange;
+            }
+        }
+        /// <summary>
+        /// The part of the lifetime gift count that falls in the date range, on a scale of 0 to
+        /// 100. It is 0 when there are no lifetime gifts.
+        /// </summary>
+        public decimal NumberOfDonationsPercentInDateRange
+        {
+            get
+            {
+                return PercentOf(NumberOfDonationsInDateRange, NumberOfDonationsLifetime);
+            }
+        }
         [IsMoney]
         public decimal AmountDonatedLifetime { get; set; }
         [IsMoney]
@@ -160,10 +205,65 @@
         public decimal PledgeAmountPaidLifetime { get; set; }
         [IsMoney]
         public decimal PledgeAmountRemainingLifetime { get; set; }
+        /// <summary>
+        /// The lifetime counterparts of the pledge commitment and the percentage of it paid.
+        /// </summary>
+        [IsMoney]
+        public decimal PledgeAmountCommittedLifetime
+        {
+            get
+            {
+                return PledgeAmountPaidLifetime + PledgeAmountRemainingLifetime;
+            }
+        }
+        public decimal PledgePercentPaidLifetime
+        {
+            get
+            {
+                return PercentOf(PledgeAmountPaidLifetime, PledgeAmountCommittedLifetime);
+            }
+        }
         [IsMoney]
         public decimal AmountMatchedLifetime { get; set; }
         [IsMoney]
         public decimal AmountResponsibleLifetime { get; set; }
+        /// <summary>
+        /// Lifetime money less the money in the date range. A negative value means the two
+        /// inputs disagree, and it is deliberately not hidden.
+        /// </summary>
+        [IsMoney]
+        public decimal AmountDonatedOutsideDateRange
+        {
+            get
+            {
+                return AmountDonatedLifetime - AmountDonatedInDateRange;
+            }
+        }
+        [IsMoney]
+        public decimal AmountPaidOutsideDateRange
+        {
+            get
+            {
+                return AmountPaidLifetime - AmountPaidInDateRange;
+            }
+        }
+        /// <summary>
+        /// The part of the lifetime money that falls in the date range, on a scale of 0 to 100.
+        /// </summary>
+        public decimal AmountDonatedPercentInDateRange
+        {
+            get
+            {
+                return PercentOf(AmountDonatedInDateRange, AmountDonatedLifetime);
+            }
+        }
+        public decimal AmountPaidPercentInDateRange
+        {
+            get
+            {
+                return PercentOf(AmountPaidInDateRange, AmountPaidLifetime);
+            }
+        }
         public string AmountDonatedInDateRangeFormatted { get { return AmountDonatedInDateRange.ToMoneyString(); } }
         public string AverageDonationInDateRangeFormatted { get { return AverageDonationInDateRange.ToMoneyString(); } }
         public string AmountPaidInDateRangeFormatted { get { return AmountPaidInDateRange.ToMoneyString(); } }
@@ -182,6 +282,19 @@
         public string PledgeAmountRemainingTotalFormatted { get { return PledgeAmountRemainingLifetime.ToMoneyString(); } }
         public string AmountMatchedTotalFormatted { get { return AmountMatchedLifetime.ToMoneyString(); } }
         public string AmountResponsibleTotalFormatted { get { return AmountResponsibleLifetime.ToMoneyString(); } }
+        /// <summary>
+        /// Printable text for the comparison figures. The percentages are blank, not zero, when
+        /// there is nothing to compare against.
+        /// </summary>
+        public string AmountDonatedOutsideDateRangeFormatted { get { return AmountDonatedOutsideDateRange.ToMoneyString(); } }
+        public string AmountPaidOutsideDateRangeFormatted { get { return AmountPaidOutsideDateRange.ToMoneyString(); } }
+        public string PledgeAmountCommittedInDateRangeFormatted { get { return PledgeAmountCommittedInDateRange.ToMoneyString(); } }
+        public string PledgeAmountCommittedTotalFormatted { get { return PledgeAmountCommittedLifetime.ToMoneyString(); } }
+        public string NumberOfDonationsPercentInDateRangeFormatted { get { return FormatPercentOf(NumberOfDonationsInDateRange, NumberOfDonationsLifetime); } }
+        public string AmountDonatedPercentInDateRangeFormatted { get { return FormatPercentOf(AmountDonatedInDateRange, AmountDonatedLifetime); } }
+        public string AmountPaidPercentInDateRangeFormatted { get { return FormatPercentOf(AmountPaidInDateRange, AmountPaidLifetime); } }
+        public string PledgePercentPaidInDateRangeFormatted { get { return FormatPercentOf(PledgeAmountPaidInDateRange, PledgeAmountCommittedInDateRange); } }
+        public string PledgePercentPaidTotalFormatted { get { return FormatPercentOf(PledgeAmountPaidLifetime, PledgeAmountCommittedLifetime); } }
         [IsMoney]
         public decimal LargestDonationInDateRange { get; set; }
         public string LargestDonationInDateRangeFormatted { get { return LargestDonationInDateRange.ToMoneyString(); } }
@@ -203,5 +316,27 @@
         public string FirstGiftAmountFormatted { get { return FirstGiftAmount.ToMoneyString(); } }
         public string FirstGiftDate { get; set; } 
         public string FilterDescription { get; set; }
+
+        /// <summary>
+        /// Returns part as an unrounded percentage of whole. A whole of zero or less gives no
+        /// meaningful percentage, so the result is then 0.
+        /// </summary>
+        private static decimal PercentOf(decimal part, decimal whole)
+        {
+            if (whole <= 0) return 0;
+
+            return part / whole * 100;
+        }
+
+        /// <summary>
+        /// Formats the percentage with one decimal. The text is empty where PercentOf has no
+        /// meaningful whole, which keeps that case apart from a real 0.0%.
+        /// </summary>
+        private static string FormatPercentOf(decimal part, decimal whole)
+        {
+            if (whole <= 0) return string.Empty;
+
+            return PercentOf(part, whole).ToString("0.0") + "%";
+        }
     }
 }
